SymbolRotate on the marker takes its angle in radians, but its documentation does not say so. There is also no way to work in degrees, the unit people type and read. A caller who assigns 90 expecting a quarter turn silently gets a quite different angle.

Let callers read and set the same rotation in degrees through a SymbolRotateDegrees property, and state the unit of SymbolRotate. Writing back a value just read, or setting the same degrees twice, must not count as a change. SymbolRotate itself and saved settings must keep working in radians.

The marker keeps its symbol angle in the Double field symbolRotation and publishes it as SymbolRotate. The summary on that property reads only "Marker symbol angle of rotate", and the field declaration carries no remark either. Nothing at the point of use tells a caller which unit is meant. The answer has to be inferred from the callers I know of: a legend form assigns a variable called radians to SymbolRotate, and another legend form reads SymbolRotate into rotateRadians. So the value is in radians, and anyone who wants degrees has to know that and convert on their own side.

The mistake this invites is easy to picture. With the present property, SymbolRotate = 90 is accepted as 90 radians, which is about 5156.6 degrees. After the full turns are taken out, the symbol ends up at roughly 116.6 degrees rather than at a right angle. Nothing fails, because any Double is a legal angle. The result is just a wrongly turned symbol. With the degrees property, SymbolRotateDegrees = 90 stores about 1.5708, and SymbolRotate then returns that same number.

I want one stored angle with two views of it, not two stored angles. A second field would have to be copied, loaded and saved along with the first, and the two could disagree. A computed view avoids that: the getter converts symbolRotation to degrees, the setter converts to radians and writes symbolRotation, and whatever already handles the radians value keeps doing so without knowing about degrees. Saved settings therefore need no new entry, and existing ones keep their meaning.

The other obvious route is to switch SymbolRotate itself to degrees, or to add a unit flag that changes how it is read. Both would break the legend forms that already pass radians, and a flag would make the meaning of a plain number depend on state held elsewhere. A separate property whose name carries the unit leaves present callers alone and makes new ones clear to read.

The setter has to follow the same route as its neighbours. The header comment says that every change goes through prepareParams, which may return a copy kept in the owning section's markerParams instead of this instance, and setSize begins with exactly that call. If the degrees setter wrote to its own field directly, a marker under a section with a shape would be changed in the wrong object. So it takes lparams from prepareParams, compares against lparams.symbolRotation, and calls Touch on lparams only when something is really different.

That comparison needs some care, because the conversion is not exact in floating point. Converting a degree value to radians and back can land one rounding step away from where it started. If I compared only in degrees, assigning the same number twice could look like a change the second time, since the stored angle may convert back to a neighbour of that number. If I compared only in radians, reading SymbolRotateDegrees and writing the result straight back could shift the stored angle slightly and trigger a pointless Touch.

I therefore treat the write as a change only when both comparisons differ. The first recognises a repeated assignment, because the same degrees always convert to the same radians. The second recognises a value that was just read, because it equals what the getter computes from the stored angle. This matters for a dialog that fills an edit box and then applies every value, changed or not. I prefer these two exact tests to a tolerance: a tolerance would need an arbitrary limit and would swallow small but deliberate changes.

I do not wrap the angle into one turn. Setting 450 stores about 7.854 and reads back as about 450, not 90, and -45 stores about -0.7854. Wrapping would make the degrees view alter what the caller supplied, and a value set in radians outside one turn would no longer be reported faithfully. NaN differs from everything, so it passes both tests and is stored, which is also what a plain inequality such as the one in setSymbolRotate would do.

The conversions go into two small private static helpers, so the getter and the setter cannot drift apart in their factor. I write System.Math in full, since the file imports several broad namespaces and I would rather not depend on how a bare Math resolves. SymbolRotateEx stays as it is: it describes rotation through attribute fields, and the degrees property speaks only for the fixed angle. The unit also belongs in the SymbolRotate summary, beside the field, and in the header comment, because the missing statement is half of the problem.

A test should compare with a small tolerance when it checks that 90 degrees gives half of pi in SymbolRotate, and that half of pi assigned to SymbolRotate reads as 90 degrees. It should also pin down that 450 and -45 are not wrapped. Two further cases matter most: assigning 30 twice, and writing back a value just read, must both leave SymbolRotate bit for bit the same and cause no further Touch. A last case should put the marker under a section with a shape and confirm that the degrees write reaches the section's markerParams copy.

@@ -1,7 +1,8 @@
 /*
  * Holds the marker part of vector symbology (style, symbol, rotation, size and their
  * attribute-field variants) on top of the inherited feature parameters such as colour, bitmaps,
- * patterns and outline. Every change goes through prepareParams, which picks the object that
+ * patterns and outline. The symbol rotation is stored in radians and can also be read and set in
+ * degrees. Every change goes through prepareParams, which picks the object that
  * really receives the write: this instance, or a copy kept in the owning section's markerParams
  * when that section has a shape. The copy is created on the first write and reused by later ones.
  * assignInternal, LoadFromIni and SaveToIni move the whole property set between markers and an ini
@@ -35,6 +36,7 @@
 		/// </summary>
 		internal DRAROVEL_MarkerStyle markerStyle;
 		internal DRAROVEL_SymbolAbstract markerSymbol;
+		// Always in radians; SymbolRotateDegrees converts on the way in and out.
 		internal Double symbolRotation;
 		internal DRAROVEL_ParamsField symbolRotateParams;
 		internal Int32 markerSize;
@@ -78,6 +80,34 @@
 				lparams.symbolRotation = _value;
 				lparams.Touch();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal void setSymbolRotateDegrees([In] Double _value) 
+		{
+			var lparams = prepareParams() as DRAROVEL_ParamsMarker;
+			Double radians = symbolDegreesToRadians( _value ) ;
+			// The conversion may round, so both units are compared: the first test catches the same
+			// degrees set twice, the second catches a value just read from SymbolRotateDegrees.
+			if ( ( lparams.symbolRotation != radians ) &&
+			     ( symbolRadiansToDegrees( lparams.symbolRotation ) != _value ) )
+			{
+				lparams.symbolRotation = radians;
+				lparams.Touch();
+			}
+		}
+
+		// Angles are converted as they are, without wrapping them into a single turn.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Double symbolDegreesToRadians([In] Double _degrees) 
+		{
+			return _degrees * System.Math.PI / 180.0D;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Double symbolRadiansToDegrees([In] Double _radians) 
+		{
+			return _radians * 180.0D / System.Math.PI;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -350,7 +380,8 @@
 		}
 
 		/// <summary>
-		///  Marker symbol angle of rotate.
+		///  Marker symbol angle of rotate, in radians.
+		///  Use SymbolRotateDegrees to work with the same angle in degrees.
 		/// </summary>
 		[Browsable(false)]
 		public Double SymbolRotate
@@ -366,6 +397,27 @@
 			set 
 			{
 				setSymbolRotate( value ) ;
+			}
+		}
+
+		/// <summary>
+		///  Marker symbol angle of rotate, in degrees.
+		///  This is another view of SymbolRotate; the angle is not wrapped into a single turn.
+		/// </summary>
+		[Browsable(false)]
+		public Double SymbolRotateDegrees
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get 
+			{
+				return symbolRadiansToDegrees( symbolRotation ) ;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[param: In]
+			set 
+			{
+				setSymbolRotateDegrees( value ) ;
 			}
 		}
 
